The level-star script on the map works, but it is hard to follow. The rule for working out the player's progress is spread over several reassignments, and the completion display sits inline in `Start`. `Update` buries the click handling five levels deep, so the unlock rule and the order of saving progress are hard to check. I'd like it reorganised into small, clearly named steps that read in the order they happen. Nothing the player sees or the saved preferences may change: same unlock rule, same medal display, same sounds, same saved values.

Right now `Start` works out the effective progress in three steps. It reads `level`, raises it to `highestLevel` if that is larger, then raises it to 1 if it is still below. Only after that does it decide whether to show the completed marker and which medal bar. `Update` nests several conditions: the blackout overlay is not active, the mouse button went down, the raycast hits something, the hit transform is this star, and `level >= levelNumber`. The real work, playing the click sound, stopping the camera music, saving `highestLevel` and `level`, and calling `LoadLevel`, sits at the bottom of that nesting. All of it is correct, but the shape hides the rules that matter.

The progress rule is really "the largest of the two stored values, and never less than 1". I express it as two `Mathf.Max` calls in a private helper that returns the value, and `Start` just assigns it to `level`. `Mathf` is part of UnityEngine, which the file already imports. The comment that explains the rule moves onto the helper, where it still holds word for word.

The completed display becomes a second private method that activates `complete`, hides `incomplete` and picks the bar. I keep the if/else that activates only one bar. Writing it as two `SetActive` calls with opposite booleans would be shorter, but it would also actively switch off the other bar. Today that bar is left alone, so that version is a behaviour change and I skip it. The comment in `Start` saying a level counts as complete only when progress is strictly past it stays next to the `level > levelNumber` test. Its note on the medal key still describes what that call leads to.

In `Update` I turn the blackout test into an early return and join the remaining conditions with `&&`. The order stays the same: blackout first, then `Input.GetMouseButtonDown (0)`, then the raycast, then the unlock test. Short-circuiting means the raycast still runs only on the frame the button goes down. The raycast and the transform comparison move into a helper that returns whether this star was hit. The redundant `hit = new RaycastHit ()` goes away, because an `out` argument needs no prior value. The load sequence moves into its own method with its statements in the original order. That matters because `highestLevel` has to be written from `level` before `level` is overwritten with `levelNumber`, and the comment explaining this moves with it.

I considered keeping the `GameObject.Find("Character")` result in a field to remove the repeated lookup. That changes when the lookup happens relative to scene loading, and it is not about readability. I leave both lookups where they effectively are, one in `Update` and one in the load method.

Two examples. With `level` 3 and `highestLevel` 5 stored, the present code first sets `level` to 3 and then to 5. The new helper computes `Mathf.Max(3, 5)` = 5 and then `Mathf.Max(5, 1)` = 5. On a fresh install both keys read 0, so the present code reaches 1 through the second test, and the new code gives `Mathf.Max(0, 0)` = 0, then `Mathf.Max(0, 1)` = 1. For a star with `levelNumber` 5 and effective progress 5, `level > levelNumber` is false, so no medal shows. `level >= levelNumber` is true, so a click opens it and stores `highestLevel` 5 and `level` 5, as before.

Edge cases: negative stored values still come out as 1. A click on another collider still fails the transform comparison. While the blackout is active, no input is read at all, as today. The public fields that the scene builder assigns (`levelNumber`, `goldBar`, `silverBar`, `complete`, `incomplete`) keep their names and types, and every new member is private. The scene construction code therefore compiles and behaves as before.

A test should pin down the effective progress for the pairs (0,0), (3,5), (5,3) and negative values. It should check that a star exactly at the frontier opens but shows no medal, and that a missing medal key shows silver. It should also check that after clicking an earlier level, `highestLevel` holds the old progress and `level` holds the chosen level.

@@ -16,27 +16,32 @@
 
 	void Start () 
 	{
-		// The effective progress is the larger of the last played level and the highest reached,
-		// with a minimum of 1, so level 1 is always playable.
-		level = PlayerPrefs.GetInt ("level");
-		int highestLevel = PlayerPrefs.GetInt ("highestLevel");
-		if (level < highestLevel) {
-			level = highestLevel;
-		}
-		if (level < 1) {
-			level = 1;	
-		}
+		level = EffectiveProgress ();
 		// A level counts as complete only when progress is strictly past it. The medal key uses
 		// the object name, not levelNumber, and a missing key means silver.
 		if (level > levelNumber) {
-			complete.SetActive (true);
-			incomplete.SetActive (false);
-			string s = PlayerPrefs.GetString ("Level" + gameObject.name, "s");
-			if (s == "s") {
-				silverBar.SetActive (true);
-			} else {
-				goldBar.SetActive (true);
-			}
+			ShowCompleted ();
+		}
+	}
+
+	// The effective progress is the larger of the last played level and the highest reached,
+	// with a minimum of 1, so level 1 is always playable.
+	private int EffectiveProgress ()
+	{
+		int progress = Mathf.Max (PlayerPrefs.GetInt ("level"), PlayerPrefs.GetInt ("highestLevel"));
+		return Mathf.Max (progress, 1);
+	}
+
+	// Shows the completed marker and the silver or golden bar for this level.
+	private void ShowCompleted ()
+	{
+		complete.SetActive (true);
+		incomplete.SetActive (false);
+		string s = PlayerPrefs.GetString ("Level" + gameObject.name, "s");
+		if (s == "s") {
+			silverBar.SetActive (true);
+		} else {
+			goldBar.SetActive (true);
 		}
 	}
 
@@ -44,27 +49,31 @@
 	void Update () 
 	{
 		// Clicks are ignored while the blackout overlay is active.
-		if (!GameObject.Find("Character").GetComponent<MapCharController>().blackOut.activeInHierarchy) {
-			if (Input.GetMouseButtonDown (0)) {
-				RaycastHit hit;
-				hit = new RaycastHit ();
-				var ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-				if (Physics.Raycast (ray, out hit)) {
-					if (hit.transform.Equals (transform)) {
-						// A click opens the level if it is unlocked, including the current
-						// frontier level. Progress is saved as highestLevel before "level" is
-						// overwritten with the chosen one, so replaying an earlier level does not
-						// lower the unlock.
-						if (level >= levelNumber) {
-							GameObject.Find ("MenuButton").GetComponent<AudioSource> ().Play ();
-							Camera.main.GetComponent<AudioSource> ().Stop ();
-							PlayerPrefs.SetInt ("highestLevel", level);
-							PlayerPrefs.SetInt ("level", levelNumber);
-							GameObject.Find ("Character").GetComponent<MapCharController> ().LoadLevel ();
-						}
-					}
-				}
-			}
+		if (GameObject.Find("Character").GetComponent<MapCharController>().blackOut.activeInHierarchy) {
+			return;
+		}
+		// A click opens the level if it is unlocked, including the current frontier level.
+		if (Input.GetMouseButtonDown (0) && IsClickedOn () && level >= levelNumber) {
+			OpenLevel ();
 		}
 	}
+
+	// True when the ray under the mouse hits this star itself.
+	private bool IsClickedOn ()
+	{
+		RaycastHit hit;
+		var ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		return Physics.Raycast (ray, out hit) && hit.transform.Equals (transform);
+	}
+
+	// Progress is saved as highestLevel before "level" is overwritten with the chosen one,
+	// so replaying an earlier level does not lower the unlock.
+	private void OpenLevel ()
+	{
+		GameObject.Find ("MenuButton").GetComponent<AudioSource> ().Play ();
+		Camera.main.GetComponent<AudioSource> ().Stop ();
+		PlayerPrefs.SetInt ("highestLevel", level);
+		PlayerPrefs.SetInt ("level", levelNumber);
+		GameObject.Find ("Character").GetComponent<MapCharController> ().LoadLevel ();
+	}
 }
